The race keeps running when the game loses focus. If a phone call comes in, the app is sent to the background, or the window is clicked away on desktop, nothing pauses. The player comes back to a car that has already crashed or lost places. When focus is lost, the game should open the same pause menu the pause button and Escape open, and stay paused until the player resumes. It should not do this while a restart or a return to the main menu is already under way. Designers also need an inspector option to turn this behaviour off.

Today there are two ways into a pause. PauseClicked writes the adshow key, sets Time.timeScale to 0 and swaps the panels. Escape reaches PauseClicked too, after checking whether pauseScreen is active. The second way is PauseB. It mutes the two SoundController_Script volumes, plays the button sound, raises the static paused flag and blocks car input, and then OnGUI holds timeScale at 0 on every GUI event. Both ways start from a player action. The component has no OnApplicationPause or OnApplicationFocus handler, so when the app is backgrounded or loses focus, timeScale stays at 1 and nothing tells the player the game should wait.

Take a player at full throttle when a call arrives. Unity calls OnApplicationPause(true) and OnApplicationFocus(false). Nothing in this class reacts, so timeScale is still 1, pauseScreen is inactive and gameScreen is active. On a phone the player loop stops while the app is in the background. When the player returns, the race picks up mid-corner with no time to react. On desktop, clicking another window keeps the race running unseen. The gap is real and sits squarely in what this class is for.

I want the automatic pause to land in exactly the same state as the pause button: timeScale 0, pause panel shown, gameplay panel hidden. That keeps the way back unchanged. The resume button and Escape both go through ResumeClicked, which already checks pauseScreen.activeSelf through Update and restores timeScale, controls and volumes. Reusing the panel path means I don't invent a third pause state that the existing resume code would not know how to undo.

I don't want to go through PauseB. That path leaves the panels as they are and depends on OnGUI running to freeze time. Coming back would leave the player on the gameplay panel with no visible button to resume, because the flag-based resume depends on resumed being set somewhere else. PauseB also plays the button sound, which would be odd for a pause the player did not ask for.

Calling PauseClicked directly from the focus handlers is the obvious shortcut, but PauseClicked writes PlayerPrefs "adshow" as 1. Today that key is written only after a player presses Escape or the pause button. An automatic pause caused by the operating system should not look the same to whatever reads that key. So I split PauseClicked. It keeps writing adshow and then calls a private helper that does the timeScale and panel work. The automatic path calls only the helper. PauseClicked behaves exactly as before for the button and for Escape: same key, same value, same timeScale, same panels. Its existing comment that this path does not set paused or disableControls moves with the code into the helper and stays true.

I handle both Unity callbacks. OnApplicationPause(true) covers mobile backgrounding. OnApplicationFocus(false) covers desktop focus loss and system overlays on mobile. Both only act on the losing side: pauseStatus true, hasFocus false. Unity calls OnApplicationFocus(true) when the app starts and whenever focus comes back. If I acted on that value, the game would pause on launch or pause again on return. Both callbacks go through one private method so the checks live in one place.

That method first checks the new inspector bool, which defaults to true. Without it there is no way to keep, for example, the editor from pausing every time the developer clicks into another window. Then it returns early if pauseScreen is already active or the static paused flag is set. If the panel is already up there is nothing to do, and running the helper again would be harmless but pointless. If paused is set, the player went in through PauseB and OnGUI is already holding timeScale at 0. Swapping panels in that state would mix the two pause paths, and the resume branch in OnGUI would then clear paused while leaving pauseScreen active. So I leave that state alone.

The awkward case is leaving the scene. HomeClicked and RestartClicked set timeScale to 1 and call Application.LoadLevel, and the comment in HomeClicked says the load only takes effect at the end of the frame. The OnGUI restarted and called_mainMenu branches do the same. timeScale is global and survives the load, which is exactly why those handlers reset it first. If focus is lost between the LoadLevel call and the scene actually changing, the automatic pause would set timeScale back to 0 and the next scene would start frozen. Whether Unity delivers the focus callback inside that window probably depends on the platform, but the result would be a frozen main menu or loading scene. So I add a private leavingScene field. It is set right before each of the four LoadLevel calls, and the automatic pause returns early while it is set. It never needs clearing, because the component is destroyed with the scene.

Start needs no change. leavingScene starts as false with the new component instance, and Start already puts the panels back to gameScreen active and pauseScreen inactive. The automatic pause relies on pauseScreen and gameScreen being assigned, but Start already calls SetActive on both, so a scene that lacks them fails there long before focus is lost. I add no null guard for that. When the component is created through Add<PauseController_Script>, those fields are probably filled in the same way they are today.

The header comment describes the ways into and out of the pause, so it now needs a sentence about the automatic one, the inspector switch and the scene-leaving exception. The HomeClicked comment about LoadLevel taking effect at the end of the frame is still accurate. I extend it to say why leavingScene is raised before the call.

Nothing that other code relies on changes. The static paused field keeps its name and meaning, and carsController_Script still reads it the same way. The automatic pause deliberately does not set paused, just as PauseClicked does not, so cars logic gated on that flag behaves the same under an automatic pause as under a button pause. PauseClicked, ResumeClicked, HomeClicked, RestartClicked and PauseB stay public with the same signatures, so anything wired to them in the scene keeps working.

Two examples. Under the present lines, with the option on and focus lost mid-race, timeScale is 1 and pauseScreen is inactive. Under the new lines the same event gives timeScale 0, pauseScreen active, gameScreen inactive and no adshow write. Pressing Escape afterwards sees pauseScreen active and resumes through ResumeClicked as before. Second example: the player taps Home, and focus is lost before the frame ends. leavingScene is already true, the automatic pause returns, timeScale stays 1 and the main menu loads running.

A test should pin down five cases. OnApplicationFocus(false) with the option on pauses and swaps the panels. OnApplicationFocus(true) does nothing. With the option off, neither callback has any effect. With paused set by PauseB, a focus loss leaves the panels and timeScale alone. After HomeClicked or RestartClicked, a focus loss leaves timeScale at 1. It should also check that only PauseClicked and the Escape handler in Update write the adshow key and the automatic pause never does.

@@ -6,6 +6,9 @@
  * SoundController_Script volumes. A second path runs through the static paused flag and the
  * resumed, restarted and called_mainMenu booleans, which OnGUI polls on each GUI event. Start must
  * run before any handler, since they all use the sound controller it looks up.
+ * When the application loses focus or is sent to the background, the pause panel opens by itself
+ * in the same state the pause button leaves, unless that is switched off in the inspector, a pause
+ * is already in place, or a restart or return to the main menu has already started loading.
  */
 using UnityEngine;
 
@@ -34,6 +37,18 @@
 	
 	public GameObject pauseScreen,gameScreen;
 	
+	
+	/// <summary>
+	/// When true, losing focus or going to the background opens the pause panel, so the race
+	/// does not keep running unseen. Turn it off for scenes or builds where that is not wanted.
+	/// </summary>
+	public bool pauseOnFocusLoss = true;
+	
+	
+	// Raised right before any LoadLevel call. timeScale is global, so a focus loss between that
+	// call and the scene change must not freeze time again for the next scene.
+	bool leavingScene = false;
+	
 	void Start () 
 	{
 		 
@@ -86,6 +101,16 @@
 	public void PauseClicked()
 	{
 		PlayerPrefs.SetInt("adshow",1);
+		ShowPauseMenu();
+	}
+	
+	
+	/// <summary>
+	/// Shared by the pause button, Escape and the automatic pause on focus loss. Only the
+	/// button and Escape write the adshow key; the automatic pause comes straight here.
+	/// </summary>
+	void ShowPauseMenu()
+	{
 		// With timeScale at 0, physics and scaled time stop. This path doesn't set paused or
 		// disableControls.
 		Time.timeScale = 0;
@@ -134,9 +159,11 @@
 		     Time.timeScale = 1;
 			 PlayerCar_Script.disableControls=false;
 			 
+			leavingScene=true;
 			Application.LoadLevel("mainMenuScene");
 				// LoadLevel takes effect at the end of the frame, so these resets still run in
-				// this scene.
+				// this scene. leavingScene is raised first so a focus loss before the scene
+				// changes cannot set timeScale back to 0.
 				called_mainMenu=false;
 				paused=false;
 			
@@ -164,6 +191,7 @@
 		     Time.timeScale = 1;
 			 PlayerCar_Script.disableControls=false;
 			 
+			leavingScene=true;
 			Application.LoadLevel("loadingScene");
 			restarted=false;
 			paused=false;
@@ -220,6 +248,7 @@
 			
 		     Time.timeScale = 1;
 			 PlayerCar_Script.disableControls=false;
+			 leavingScene=true;
 			 Application.LoadLevel("loadingScene");
 			restarted=false;
 			paused = false;
@@ -239,6 +268,7 @@
 		     Time.timeScale = 1;
 			 PlayerCar_Script.disableControls=false;
 			 
+			leavingScene=true;
 			Application.LoadLevel("mainMenuScene");
 				called_mainMenu=false;
 				paused=false;
@@ -275,5 +305,37 @@
 	}
 	
 	
+	// Mobile backgrounding. Only the pausing side matters; coming back leaves the panel up so
+	// the player resumes when ready.
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(pauseStatus)
+		AutoPause();
+	}
+	
+	
+	// Desktop focus loss and system overlays. Unity also calls this with true at start-up and
+	// on return, which must not pause.
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus)
+		AutoPause();
+	}
+	
+	
+	void AutoPause()
+	{
+		if(!pauseOnFocusLoss || leavingScene)
+		return;
+		
+		// Already in a pause state: the panel is up, or PauseB has raised paused and OnGUI holds
+		// timeScale at 0. Both are left alone so their own resume paths still work.
+		if(pauseScreen.activeSelf || paused)
+		return;
+		
+		ShowPauseMenu();
+	}
+	
+	
 	
 }
